The management information export can show metrics from before the requested start date. A dossier's own snapshots are checked against the availability date and the end date but never the start date, so a May snapshot can turn up in a June report and stand in for the dossier's current figures. Every metric in the export, whether stored, snapshot or live, should be dated inside the requested period, both end dates included. A dossier with a snapshot inside the period should show it even when its other snapshots are older. Periods without a start or end stay open on that side.

The export gathers metrics from three sources: rows from the metrics table, snapshots kept on the dossier itself, and live current metrics. Each source is held to a different idea of the requested period. The comment in Handle says so openly: the stored query uses the later of the requested start and the availability date, while snapshots and live metrics go by availability and, for snapshots only, the end date.

The snapshot check is where this goes wrong. It skips a snapshot when IsMetricAvailable returns false or when its date is after endDate, and nothing compares the date with startDate, although startDate is a parameter of the same method. Any snapshot taken between the availability date and the requested start therefore gets into the history.

Take a request with StartDate 1 June, no end date and MetricsAvailableFrom 1 January, and a dossier with no stored rows and one snapshot dated 20 May. Today 20 May is on or after 1 January, and the end date is null, so the snapshot is accepted. The dossier has no list yet, so it gets a new one holding that single May entry, in a report that is supposed to begin in June.

There is a second effect that matters more than the stray row. The live lookup is only asked about dossierNumbersWithoutHistoricMetrics, which by its name are probably the dossiers that still hold no metrics after the merge. The May snapshot makes this dossier look covered, so its current figures are never fetched. If today is 15 June, the export presents May's numbers where it could present today's.

With the start date enforced, 20 May fails against 1 June and the dossier reaches the live step with no history. The window from 1 June onwards contains 15 June, so ShouldUseLiveFallback returns true and the current metric, if it is dated inside the window, becomes the dossier's one-item history. That is the outcome someone asking for June expects.

The smallest repair is one more comparison in the snapshot condition. I do not want to stop there, because the uneven rules are the cause: three sources, three hand-written conditions. ShouldUseLiveFallback even contains a correct inclusive check with open bounds, but only for today's date. I prefer one date test, IsInMetricsWindow, that takes a date and the two bounds, and to use it for stored rows, snapshots, live metrics and today alike.

The availability date then needs no check of its own. Handle already passes effectiveMetricsStartDate, which is the later of the requested start and the availability date, or whichever of them is set. A date on or after that start is automatically on or after the availability date. So GetMetricsWithLiveFallback can drop its metricsAvailableFrom parameter, and IsMetricAvailable has nothing left to do. Both are private, so no other class is affected by the signature.

Filtering snapshots by the start date raises a question about precedence. GetDossierMetricSnapshots returns the whole MetricSnapshots list as soon as it has any entry and looks at the single MetricSnapshot only when the list is empty. If I filter afterwards, a list full of old entries still hides a single snapshot that does belong to the period, and the dossier ends up with neither.

For example, the window is 1 June to 30 June, the list holds one snapshot from 3 May, and MetricSnapshot is dated 12 June. The present lines return the list, accept 3 May and never consider 12 June. Filtering the result in the caller would reject 3 May and still miss 12 June. So the window belongs inside GetDossierMetricSnapshots: it keeps the list entries that fall in the period and turns to the single snapshot when none do. The new lines return 12 June here, and the loop no longer needs its own skip condition. When the list does have an entry in the period, it still wins, as it does now.

For stored rows I expect no visible change. The repository already receives startDate and endDate, so it probably returns only rows inside them, and the filter afterwards just repeats the rule in memory. I keep a filter there because one exists today for the availability date, and because the method can then state plainly that everything it returns lies in the window, whichever source it comes from.

Live metrics do gain a real constraint. They are fetched only when today is in the window, so a metric dated today passes. One carrying an earlier date, before the requested start, is accepted at present as long as it is not before the availability date; it will now be left out and the dossier stays without metrics. I think that is right, since the task is about the dates in the report. It still has to be checked how the repository dates a current metric: if it uses local time while the window test uses the UTC date, a metric fetched around midnight could fall just outside a period that ends today.

ShouldUseLiveFallback keeps its answers. With both bounds missing it returns true today through an early return, and the shared test gives true as well because each missing bound is open. Otherwise it requires start on or before today and end on or after today, which is the same inclusive comparison read from the other side. A window ending yesterday still gives false. Reusing the test there means the period used to choose the live source and the one used to judge the metrics cannot drift apart.

Some exports will lose figures, and that should be understood beforehand. For a period entirely in the past, a dossier whose snapshots all predate the start has no live step to fall back on, so it ends up without metrics, where it now shows an older snapshot. Handle probably copes with that already, since the summary says dossiers with nothing found may be missing from the dictionary and an empty array is used then. I prefer an empty figure to one that belongs to another period.

Tests should pin the boundaries first: with a June window, snapshots dated 1 June and 30 June are kept, and those dated 31 May and 1 July are not. Then come the two interactions: a dossier with only a snapshot from before the start gets its live metric when the window includes today, and a list of old snapshots does not hide a single snapshot inside the period. A request without a start date but with an availability date should still exclude anything earlier than that date, and a request with no dates at all should keep every snapshot in the list. Because ShouldUseLiveFallback reads the clock directly, the live cases should build their windows relative to the current UTC date.

@@ -4,8 +4,9 @@
  * non-admins, and loads a page of dossiers from the repository. It then looks up status labels
  * only for dossiers whose latest status row has no text, and gathers metric history per dossier
  * number. That history merges stored metrics, the dossier's own snapshots and, when the window
- * includes today, live current metrics. Each dossier is then mapped to a DTO with throughput
- * seconds, its latest metric and a date-ordered snapshot list.
+ * includes today, live current metrics, keeping only metrics dated inside the window. Each
+ * dossier is then mapped to a DTO with throughput seconds, its latest metric and a date-ordered
+ * snapshot list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,10 @@
 
         // Get metrics for dossiers between the effective metrics window. Metrics can only exist from the export service implementation date onwards.
         var effectiveMetricsStartDate = GetEffectiveMetricsStartDate(request.StartDate, request.MetricsAvailableFrom);
-        // The stored-metrics query uses the later of the requested start and the availability
-        // date, while snapshots and live metrics are filtered by availability and, for snapshots,
-        // the end date.
-        var metrics = await GetMetricsWithLiveFallback(dossiersList, effectiveMetricsStartDate, request.EndDate, request.MetricsAvailableFrom);
+        // That start and the requested end date bound every metric in the export: stored metrics,
+        // dossier snapshots and live metrics alike. The availability date needs no separate check,
+        // because the effective start is never earlier than it.
+        var metrics = await GetMetricsWithLiveFallback(dossiersList, effectiveMetricsStartDate, request.EndDate);
 
         // Map dossier throughput details to dossier management information response dto's, including metric snapshots and throughput calculations.
         var dossierResponseDto = dossiersList.Select(dossier => MapDossier(dossier, metrics.GetValueOrDefault(dossier.DossierNumber) ?? Array.Empty<MetricDossier>(), currentStatusValues)).ToList();
@@ -128,14 +129,14 @@
 
     /// <summary>
     /// Returns, per dossier number, that dossier's metrics sorted by date with at most one metric
-    /// per date among added snapshots; dossiers with nothing found may be missing from the
-    /// dictionary, and Handle then uses an empty array.
+    /// per date among added snapshots. Whatever their source, all returned metrics are dated inside
+    /// the window from startDate to endDate; dossiers with nothing found in it may be missing from
+    /// the dictionary, and Handle then uses an empty array.
     /// </summary>
     private async Task<IReadOnlyDictionary<int, IReadOnlyCollection<MetricDossier>>> GetMetricsWithLiveFallback(
         IReadOnlyCollection<DossierThroughputDetails> dossiers,
         DateOnly? startDate,
-        DateOnly? endDate,
-        DateOnly? metricsAvailableFrom
+        DateOnly? endDate
     )
     {
         // Metrics are keyed by dossier number, which is what is passed to the repository and used
@@ -144,22 +145,17 @@
 
         // Get metrics.
         var metrics = (await _dossierMetricRepository.GetMetricsByDossierIds(dossierNumbers, startDate, endDate))
-            .ToDictionary(item => item.Key, item => item.Value.Where(metric => IsMetricAvailable(metric, metricsAvailableFrom)).ToList());
+            .ToDictionary(item => item.Key, item => item.Value.Where(metric => IsInMetricsWindow(metric.Date, startDate, endDate)).ToList());
 
         // Snapshots stored on the dossier are merged in because they can be newer than the rows in
         // the metrics table.
         foreach (var dossier in dossiers)
         {
             // Add some metric snapshots when creating export, because they might be newer than the ones in the metrics table.
-            foreach (var snapshot in GetDossierMetricSnapshots(dossier))
+            // Only snapshots inside the window are returned: an older one would count as history for
+            // the period, and the live fallback below would then skip the dossier.
+            foreach (var snapshot in GetDossierMetricSnapshots(dossier, startDate, endDate))
             {
-                // Snapshots are filtered by the availability date and the end date only; they are
-                // not checked against the start date.
-                if (!IsMetricAvailable(snapshot, metricsAvailableFrom) || (endDate is not null && snapshot.Date > endDate.Value))
-                {
-                    continue;
-                }
-
                 // A dossier with no stored metrics gets a new list here, so a snapshot alone is
                 // enough to give it a history.
                 if (!metrics.TryGetValue(dossier.DossierNumber, out var dossierMetrics))
@@ -195,10 +191,10 @@
         // possible.
         var currentMetrics = await _dossierMetricRepository.GetCurrentMetricsByDossierIds(dossierNumbersWithoutHistoricMetrics);
 
-        foreach (var currentMetric in currentMetrics.Where(metric => IsMetricAvailable(metric.Value, metricsAvailableFrom)))
+        foreach (var currentMetric in currentMetrics.Where(metric => IsInMetricsWindow(metric.Value.Date, startDate, endDate)))
         {
             // Each remaining dossier gets a one-item history holding its current metric; a current
-            // metric before the availability date is skipped, leaving the dossier without metrics.
+            // metric dated outside the window is skipped, leaving the dossier without metrics.
             metrics[currentMetric.Key] = new List<MetricDossier>(1) { currentMetric.Value };
         }
 
@@ -227,46 +223,52 @@
     }
 
     /// <summary>
-    /// With no availability date every metric counts; otherwise the metric's date must be on or
-    /// after it.
-    /// </summary>
-    private static bool IsMetricAvailable(MetricDossier metric, DateOnly? metricsAvailableFrom)
-    {
-        return metricsAvailableFrom is null || metric.Date >= metricsAvailableFrom.Value;
-    }
-
-    /// <summary>
-    /// A dossier's snapshot list takes precedence; the single MetricSnapshot is used only when that
-    /// list is empty, and neither gives an empty result.
-    /// </summary>
-    private static IReadOnlyCollection<MetricDossier> GetDossierMetricSnapshots(DossierThroughputDetails dossier)
-    {
-        if (dossier.MetricSnapshots.Count > 0)
-        {
-            return dossier.MetricSnapshots;
-        }
-
-        return dossier.MetricSnapshot is null
-            ? []
-            : [dossier.MetricSnapshot];
-    }
-
-    /// <summary>
-    /// An unbounded window always qualifies; otherwise today's UTC date must fall within it, with a
-    /// missing bound treated as open. A window ending yesterday returns false.
+    /// Both bounds are inclusive and a missing bound is open, so a window without bounds contains
+    /// every date. For example, a window from 1 June to 30 June contains both of those days but not
+    /// 31 May.
+    /// </summary>
+    private static bool IsInMetricsWindow(DateOnly date, DateOnly? startDate, DateOnly? endDate)
+    {
+        var isOnOrAfterStart = startDate is null || date >= startDate.Value;
+        var isOnOrBeforeEnd  = endDate is null || date <= endDate.Value;
+
+        return isOnOrAfterStart && isOnOrBeforeEnd;
+    }
+
+    /// <summary>
+    /// Returns the dossier's snapshots dated inside the window. The snapshot list takes precedence;
+    /// the single MetricSnapshot is used only when the list holds nothing inside the window, and
+    /// the result is empty when that one is missing or lies outside the window too.
+    /// </summary>
+    private static IReadOnlyCollection<MetricDossier> GetDossierMetricSnapshots(
+        DossierThroughputDetails dossier,
+        DateOnly?                startDate,
+        DateOnly?                endDate
+    )
+    {
+        var snapshotsInWindow = dossier.MetricSnapshots
+            .Where(snapshot => IsInMetricsWindow(snapshot.Date, startDate, endDate))
+            .ToList();
+
+        if (snapshotsInWindow.Count > 0)
+        {
+            return snapshotsInWindow;
+        }
+
+        return dossier.MetricSnapshot is not null && IsInMetricsWindow(dossier.MetricSnapshot.Date, startDate, endDate)
+            ? [dossier.MetricSnapshot]
+            : [];
+    }
+
+    /// <summary>
+    /// Live metrics describe a dossier as it is now, so they only suit a window that contains
+    /// today's UTC date. A window ending yesterday returns false.
     /// </summary>
     private static bool ShouldUseLiveFallback(DateOnly? startDate, DateOnly? endDate)
     {
-        if (startDate is null && endDate is null)
-        {
-            return true;
-        }
-
-        var today        = DateOnly.FromDateTime(DateTime.UtcNow);
-        var startsBefore = startDate is null || startDate.Value <= today;
-        var endsAfter    = endDate is null || endDate.Value >= today;
-
-        return startsBefore && endsAfter;
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+
+        return IsInMetricsWindow(today, startDate, endDate);
     }
 
     /// <summary>
